Handlers of payer events have to look in two places for the records an event carries. Edits put one record in the single-record slot, imports put many in the list, and nothing stops an instance from carrying both. So every handler has to check both, and handle a list that someone has set to null. I want the event itself to offer one combined, null-safe view of all the records it carries, plus a count and a yes/no check. Handlers could then treat single and batch events the same way. Existing properties and defaults stay as they are.

Today the event args class holds payer data in two independent fields. One is a single `PayerInfo`, null until set. The other is `PayerList`, which the constructor creates as a fresh empty list but whose setter accepts any list, including null. The class comments already say the single record is "separate from the list, so both can be filled on one instance". Nothing in the class reconciles the two. A consumer that wants to act on "whatever payers this event carries" has to write the same pattern every time: check `PayerInfo` for null, check `PayerList` for null, then iterate.

The program shows why this matters. `CommandCenter` raises the event with `PayerInfo = payer` and leaves the list at its empty default. Handlers then read `e.PayerInfo.Account` and `e.PayerInfo.Name` directly. The class summary also says `PayerList` exists because import returns a list. So the same event type reaches the same handlers in two shapes. Any handler that wants to serve both needs its own merging logic, and each copy is a chance to forget the null list or to process a record twice.

The need is a read-only combined view on the event itself, with two small derived answers: how many records there are, and whether there are any. I will call these `AllPayers`, `PayerCount` and `HasPayers`.

`AllPayers` builds a new `List<PayerInfo>` on each read. It adds `m_PayerInfo` first when it is not null. Then, if `m_PayerList` is not null, it appends each list entry, skipping null entries and skipping any entry that is the same object reference as `m_PayerInfo`. Putting the single record first matches how the class is used: the single record is the "current" one for an edit, and the list is the bulk payload. Because the result is a fresh list, a handler that sorts or filters it cannot disturb `PayerList` or what other subscribers see later.

I considered simpler designs. Returning `PayerList` when it is non-empty and a one-item list otherwise would hide the single record whenever both are set, which the comments say is allowed. Exposing `m_PayerList` itself with the single record inserted would mutate the event's state on a getter. Changing the `PayerList` setter to turn null into an empty list would fix the null case, but it changes what the existing property returns after someone assigns null. That is a behaviour change callers might notice. The task asks me to leave the existing properties alone.

For duplicates, I compare by reference only. Two `PayerInfo` objects with equal account and name are still two records as far as this class knows. The handlers match on `Account`, some also on `Name`, themselves, and the class has no business guessing their equality rule. The reference check exists only for one case: a raiser puts the same object in both `PayerInfo` and the list, which would otherwise show up twice. Repeated references inside the list itself are kept, because that is the list's own content.

Some examples. With the edit event as `CommandCenter` builds it (`PayerInfo` is `payer`, list empty), `AllPayers` is a one-element list holding `payer`, `PayerCount` is 1 and `HasPayers` is true. For an import with `PayerInfo` null and a `PayerList` of three payers, `AllPayers` holds those three in list order, and `PayerCount` is 3. If someone sets `PayerList = null` and never sets `PayerInfo`, then reading `e.PayerList.Count` throws today. With the new members, `AllPayers` is empty, `PayerCount` is 0 and `HasPayers` is false. If `PayerInfo` is object A and the list is [A, B], the result is [A, B], not [A, A, B].

`PayerCount` goes through `AllPayers` rather than adding the two sizes. That way the count always agrees with what a handler would iterate, including the skipped nulls and the shared reference. The cost is one small list allocation per read. Payer events are UI-driven and the lists are import-sized, so that is acceptable. `HasPayers` simply tests the count.

Other changes follow from this. The header comment says every property is a plain get/set. That is no longer true, so I will limit that statement to the settable properties and mention the read-only combined members. The class summary, the two field comments and the `PayerInfo` property summary will each note how their value feeds the combined view. No existing member, default or constructor assignment changes. Every handler line that reads `Command`, `RowIndex`, `OwnerType`, `BatchCommand` or `PayerInfo` compiles and behaves as before.

A test should pin down these cases: the single-only case, the list-only case, both set with distinct objects (single record first), both set with the same object (returned once), a list containing null entries, and `PayerList` assigned null. It should also check that modifying the returned list leaves `PayerList.Count` unchanged, and that `PayerCount` equals `AllPayers.Count` in each case.

@@ -1,8 +1,9 @@
 /*
  * Carries payer records for an event. It holds one PayerInfo, a list of them, a command, a batch
  * command, the business mode and the current grid row. The constructor sets the single record to
- * null, both commands to Empty and the list to an empty list. Every property is a plain get/set
- * with no checks on the value.
+ * null, both commands to Empty and the list to an empty list. Every settable property is a plain
+ * get/set with no checks on the value. The read-only AllPayers, PayerCount and HasPayers give one
+ * combined view of the single record and the list, so handlers need not check both.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,18 @@
     /// 付款方人员信息（单一模式）操作参数
     /// PayerList 属性增加,因为导入操作中会返回一个list,
     /// 之前的PayerInfo 用于编辑时传参数
+    /// AllPayers 合并两者, single or batch events can be handled the same way.
     /// </summary>
     public class PayerEventArgs : EventArgs
     {
         /// <summary>
         /// Created empty in the constructor, so handlers can iterate it at once. The setter can
-        /// replace it with another list or with null.
+        /// replace it with another list or with null; AllPayers treats null as empty.
         /// </summary>
         private List<PayerInfo> m_PayerList;
         /// <summary>
-        /// Null until set. It is separate from the list, so both can be filled on one instance.
+        /// Null until set. It is separate from the list, so both can be filled on one instance;
+        /// AllPayers then returns it first, followed by the list entries.
         /// </summary>
         private PayerInfo m_PayerInfo;
         /// <summary>
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// 单条记录信息 
+        /// Also included, when not null, at the head of AllPayers.
         /// </summary>
         public PayerInfo PayerInfo
         {
@@ -99,6 +103,51 @@
             set { m_PayerList = value; }
         }
 
+        /// <summary>
+        /// 全部记录: the single record followed by the list entries, in that order. Null entries
+        /// are skipped, and a list entry that is the same object as PayerInfo is returned only
+        /// once. A new list is built on every read, so changing it does not change this event.
+        /// </summary>
+        public List<PayerInfo> AllPayers
+        {
+            get
+            {
+                List<PayerInfo> all = new List<PayerInfo>();
+                if (m_PayerInfo != null)
+                {
+                    all.Add(m_PayerInfo);
+                }
+                if (m_PayerList != null)
+                {
+                    foreach (PayerInfo item in m_PayerList)
+                    {
+                        if (item == null || ReferenceEquals(item, m_PayerInfo))
+                        {
+                            continue;
+                        }
+                        all.Add(item);
+                    }
+                }
+                return all;
+            }
+        }
+
+        /// <summary>
+        /// 记录总数, counted the same way as AllPayers.
+        /// </summary>
+        public int PayerCount
+        {
+            get { return AllPayers.Count; }
+        }
+
+        /// <summary>
+        /// 是否携带记录
+        /// </summary>
+        public bool HasPayers
+        {
+            get { return PayerCount > 0; }
+        }
+
 
         /// <summary>
         /// 构造函数
